Opening the food group window crashes if the IndexFrm entries in the ini file are missing or not numbers. Closing it also fails if the settings cannot be read back or written. Bad or missing entries should fall back to defaults. A failed save should show a message, and the window should still close.

On load, the form reads X, Y and TopMost from the IndexFrm section and feeds each one straight into int.Parse. The comment there already admits the problem. If a key is absent, the collection gives null and int.Parse throws ArgumentNullException. If someone hand-edits the file to a non-number, it throws FormatException. Either way the user cannot open the window because of a cosmetic setting. For example, X=abc throws today. With the change, the designer location stays in place. A missing TopMost key also throws today. With the change it reads as false, and checkBox_Index ends up unchecked because it copies this.TopMost.

I want int.TryParse for each value. I apply X and Y only when both parse, so a half-valid pair does not move the window to a strange spot. TopMost counts as on only when it parses and equals 1. That keeps today's meaning for well-formed files: "1" is on and anything else numeric is off. I am not wrapping ReadFile in the load path. A missing ini file is a wider setup problem than a bad entry, and I leave that behaviour unchanged here.

The closing handler has the opposite risk. It closes Form_Food, then re-reads the ini file, sets the three keys and writes it back. Only after that does it call this.Dispose(). If the read fails, IniParser probably throws its ParsingException, and the write can throw an IO or access exception if the file is locked or read-only. Either way the exception escapes FormClosing and Dispose is skipped. Saving a window position is not worth blocking shutdown over. So I wrap the read and write in a try block, and on any failure I show a MessageBox that names the failure and includes ex.Message. Catching Exception broadly is deliberate here. The exception types IniParser raises are not fully pinned down, and no failure at this point should stop the window from closing. The comment about re-reading to keep other sections stays true inside the try.

Tests should pin three things. An ini file with a non-numeric X opens at the default location without throwing. A missing TopMost key leaves the checkbox unchecked. A read-only ini file still lets the form close.

@@ -26,9 +26,13 @@
         {
             IniData ini = new FileIniDataParser().ReadFile(Parameters.iniFileDir);
 
-            this.Location = new Point(int.Parse(ini["IndexFrm"]["X"]), int.Parse(ini["IndexFrm"]["Y"]));
-            // int.Parse throws if a key is missing or not a number.
-            this.TopMost = int.Parse(ini["IndexFrm"]["TopMost"]) == 1;
+            // A key that is missing or not a number leaves the default in place instead of throwing.
+            int x, y, topMost;
+            if (int.TryParse(ini["IndexFrm"]["X"], out x) && int.TryParse(ini["IndexFrm"]["Y"], out y))
+            {
+                this.Location = new Point(x, y);
+            }
+            this.TopMost = int.TryParse(ini["IndexFrm"]["TopMost"], out topMost) && topMost == 1;
             this.checkBox_Index.Checked = this.TopMost;
         }
 
@@ -92,14 +96,23 @@
 
             FileIniDataParser parser = new FileIniDataParser();
 
-            // Reading the file first keeps its other sections when it is written back.
-            IniData ini = parser.ReadFile(Parameters.iniFileDir);
+            try
+            {
+                // Reading the file first keeps its other sections when it is written back.
+                IniData ini = parser.ReadFile(Parameters.iniFileDir);
 
-            ini["IndexFrm"]["X"] = this.Location.X.ToString();
-            ini["IndexFrm"]["Y"] = this.Location.Y.ToString();
-            ini["IndexFrm"]["TopMost"] = (this.TopMost ? 1 : 0).ToString();
+                ini["IndexFrm"]["X"] = this.Location.X.ToString();
+                ini["IndexFrm"]["Y"] = this.Location.Y.ToString();
+                ini["IndexFrm"]["TopMost"] = (this.TopMost ? 1 : 0).ToString();
 
-            parser.WriteFile(Parameters.iniFileDir, ini, null);
+                parser.WriteFile(Parameters.iniFileDir, ini, null);
+            }
+            catch (Exception ex)
+            {
+                // 設定の保存に失敗してもフォームは閉じる
+                MessageBox.Show("食品群画面の設定を保存できませんでした。\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             this.Dispose();
         }
